ASP.NET pages use server comments, written `<%-- ... --%>`, to switch off markup and code, but the scanner only treats HTML comments as comments. A switched-off block that itself holds a `%>` therefore cannot be passed over as one piece, and its remains are read as page content. Let users of the scanner set a boolean `RecognizeServerComments` property, off by default, so that server comments are kept with the other comments instead of becoming tokens. An HTML comment must then not end inside a server comment it contains. With the option off, nothing changes.

Before it starts a token, NextToken passes over blanks and then loops for as long as the text at the current position is `<!--`. Each round calls ScanComment, which stores the whole comment in the Comments list. That test is the only one for comments, so a server comment, which opens with `<%--`, never enters the loop. Whatever comes after the loop has to make a token of its first characters, probably the opening of inline code.

That goes wrong for the usual reason people write server comments, which is to switch off markup that already contains code. Take `<%-- <%= x %> --%>text`. If the start is read as inline code, the code ends at the first `%>`, at position 11, and the remaining ` --%>` is left over as page content. A server comment ends only at `--%>`, here at position 14. The scanner has to know that delimiter, because a consumer that waits for `%>` cannot tell the two apart.

The obvious place for the new case is the existing comment loop. It already handles several comments in a row with blanks between them, and it runs before any token is started, so a server comment between two attributes or between two pieces of text is covered without further work. I put the test in a small AtComment helper, which accepts `<!--` always and `<%--` only when the option is on. The loop body stays as it is.

I make this an option that starts off. The parser feeds on this scanner and today gets tokens for these blocks, and whoever reads the resulting tree may rely on the code block they probably produce. Changing that silently would alter results for every page with a server comment. With the field false, AtServerComment returns false before it looks at the text, so the loop condition and the HTML comment scan come down to exactly the tests they make now.

I considered a separate list for server comments, but I prefer the existing one. The parser takes over the entries of Comments, clears the list, and works out a comment's end from its position and the length of its text. Server comments stored the same way, delimiters included, fit that arithmetic and arrive in source order. A second list would leave the parser unaware of text that belongs to no token. The two sorts are told apart by how `val` begins, so no new token kind is needed. Before anyone turns the option on for a full parse, it still has to be checked that the parser does not assume HTML delimiters when it builds a comment from `val`.

There is a second interaction, and it is easy to miss. Server comments are removed on the server before the HTML means anything, so a `-->` inside one does not close an HTML comment around it. The present scan stops at the first `-->` whatever surrounds it. For `<!-- <%-- a --> b --%> c -->` it stores `<!-- <%-- a -->`, 15 characters, and scanning goes on at the blank before `b`. With the option on, the HTML scan hands over to the server comment scan when it meets `<%--`, resumes after `--%>`, and stores the whole text as one comment. The inner comment gets no entry of its own, since it is part of the outer one.

With the option on, the first example stores a single comment at position 0 with a length of 18, and the next token starts at `text`, position 18. Line and column stay right because every character still goes through NextCh by way of Take or the loops.

A server comment that is never closed runs to the end of the input, the same choice ScanComment already makes for HTML comments. The short form `<%--%>` does not close itself: the four opening characters are consumed first, and the search for `--%>` starts after them. I also leave the skipping loop at the top of NextToken alone. While a target is set, the characters may be real code or a quoted value, where `<%--` need not be a comment at all, so the property's documentation says that skipped text is not searched.

Tokens that have already been peeked are not scanned again, so switching the option halfway gives a mixture. I document that it should be set before the first token is asked for. The summaries of the class and of Comments both speak only of HTML comments, and they have to mention the new case too.

Tests should pin both examples with the option on, and the same inputs with it off to hold the current tokens and the 15-character comment. Beyond those, I want an unclosed server comment that reaches the end of the input, an HTML comment directly followed by a server comment giving two entries in order, and a server comment spanning several lines, to check the line and column of the token after it.

@@ -11,7 +11,8 @@
 /// Splits an ASP.NET page into the tokens of <see cref="Parser"/> (kinds numbered as in
 /// <see cref="Errors"/>). Blanks separate tokens and belong to none; the parser reads the text
 /// between tokens from the buffer. HTML comments are not tokens: they are kept in
-/// <see cref="Comments"/> for the parser. While the skipping target is set, the characters before
+/// <see cref="Comments"/> for the parser, and so are server comments (&lt;%-- --%&gt;) when
+/// <see cref="RecognizeServerComments"/> is set. While the skipping target is set, the characters before
 /// the next target string are passed over (element content, code, quoted values).
 /// </summary>
 public class Scanner : ScannerBase, IScanner {
@@ -24,6 +25,7 @@
 	int[] lineStarts; // position of the first character of each line
 
 	readonly List<Token> comments = new List<Token>();
+	bool recognizeServerComments; // whether <%-- --%> is a comment
 
 	public Scanner(Stream s, MessagingManager messagingManager) {
 		buffer = new ParserCommon.Buffer(s, true);
@@ -51,8 +53,20 @@
 	}
 
 	/// <summary>
-	/// The HTML comments met while scanning the tokens given so far; each is a token of the whole
-	/// comment, delimiters included.
+	/// Whether server comments (&lt;%-- --%&gt;) are kept in <see cref="Comments"/> like HTML
+	/// comments instead of being split into tokens; off by default. Text passed over for a
+	/// skipping target is not searched for them. Set it before the first token is asked for:
+	/// tokens already peeked are not scanned again.
+	/// </summary>
+	public bool RecognizeServerComments {
+		get { return recognizeServerComments; }
+		set { recognizeServerComments = value; }
+	}
+
+	/// <summary>
+	/// The HTML comments met while scanning the tokens given so far, and the server comments if
+	/// <see cref="RecognizeServerComments"/> is set; each is a token of the whole comment,
+	/// delimiters included. A server comment inside an HTML comment is part of that comment.
 	/// </summary>
 	public List<Token> Comments {
 		get { return comments; }
@@ -109,13 +123,38 @@
 		for (int i = 0; i < n; i++) NextCh();
 	}
 
+	bool AtServerComment() {
+		return recognizeServerComments && At("<%--");
+	}
+
+	bool AtComment() {
+		return At("<!--") || AtServerComment();
+	}
+
+	// consumes a server comment; without a closing delimiter it runs to the end of the input
+	void TakeServerComment() {
+		Take(4);
+		while (ch != EOF && !At("--%>")) NextCh();
+		if (ch != EOF) Take(4);
+	}
+
+	// consumes an HTML comment; a server comment inside it is passed over as a whole,
+	// so that a "-->" in there does not end the HTML comment
+	void TakeHtmlComment() {
+		Take(4);
+		while (ch != EOF && !At("-->")) {
+			if (AtServerComment()) TakeServerComment();
+			else NextCh();
+		}
+		if (ch != EOF) Take(3);
+	}
+
 	void ScanComment() {
 		Token c = new Token();
 		c.kind = Parser.noSym; c.pos = pos; c.col = col; c.line = line;
 		int beg = pos;
-		Take(4);
-		while (ch != EOF && !At("-->")) NextCh();
-		if (ch != EOF) Take(3);
+		if (AtServerComment()) TakeServerComment();
+		else TakeHtmlComment();
 		c.val = buffer.GetString(beg, pos);
 		comments.Add(c);
 	}
@@ -124,7 +163,7 @@
 		if (skippingTarget.Count > 0)
 			while (ch != EOF && SkipThisChar()) NextCh();
 		while (IsBlank(ch)) NextCh();
-		while (At("<!--")) {
+		while (AtComment()) {
 			ScanComment();
 			while (IsBlank(ch)) NextCh();
 		}
